Adding a semester does not check whether that period is already taken. If a semester already exists for a given Rok and Číslo, the add dialog still stores a second one with the same year and number. The table then shows two indistinguishable "I. pololetí" or "II. pololetí" rows for one school year.

Editing already refuses such a clash with a message. Adding should refuse it the same way, with the same wording, and leave the data and the table unchanged. That keeps the semester list free of duplicate periods no matter how a semester was entered.

There are two ways a semester's period can be set in this page: through PřidatPololetí, which opens an empty ZadatPololetí dialog whose Ukládání event lands in UložitPololetí, and through OtevřítÚprávuPololetí, which opens the dialog on a clone and lands in UpravitPololetí. Only the edit path guards the period. UpravitPololetí calls data.ExistujePololetíVeStejnémObdobí(upravené) when Rok or Číslo changed and shows "V roce … již existuje I./II. pololetí." before returning. UložitPololetí casts the object and hands it straight to data.PřidatPololetí followed by Aktualizace, with no check at all.

The fact that the edit path does the check here, in the page, rather than relying on the data layer, strongly suggests that data.PřidatPololetí probably does not refuse duplicates on its own; that still has to be checked, but even if it did, running the same check first in the page would only mean the page shows the message instead of something else happening silently. As the code stands, nothing on the add path prevents the duplicate.

Take an example: data holds a semester with Rok 2023 and Číslo 1. The user adds another with Rok 2023, Číslo 1, Třída "3.A". Today the dialog returns it, PřidatPololetí stores it, and Aktualizace builds two rows whose Školní rok cell shows the same ŠkolníRok() text and whose Pololetí cell shows "I. pololetí". With the fix, the same input produces the message "V roce " + ŠkolníRok() + " již existuje I. pololetí." and returns before PřidatPololetí and Aktualizace run, so data and the table stay as they were. Adding Rok 2023, Číslo 2 in the same situation passes the check and is added exactly as today.

Since both paths now need the identical check and identical message, I move the check-and-message into one small private method that returns whether the period is free. UpravitPololetí keeps its outer condition on Rok and Číslo having changed, so editing only Třída still skips the check and the explanatory comment there stays true; only the inner block becomes a call to the helper. The message text, including the "I" for Číslo 1 and "II" for anything else, is carried over character for character, and the MessageBox call keeps its single-argument form, so nothing a user sees on the edit path changes.

I considered putting the check inside PřidatPololetí's dialog or in the data class instead, but the dialog is shared and the data class is outside this page's job; the page is where the edit check already lives, so the add check belongs beside it. I also considered reopening the dialog after a refusal so the user does not lose typed values, but the Ukládání handler probably runs while the first dialog is still closing, and nesting another ShowDialog there is fragile; the edit path already just shows the message and returns, and matching that is the consistent choice.

Edge cases: when data.Pololetí is empty, the check finds nothing and the first semester is added as before. A new semester is never in the list yet, so the check cannot match the object against itself; for the edit path the check only runs when the period changed, so the original cannot match itself either, as today.

Besides the two call sites and the new helper, the header comment at the top describes adding and editing through the dialog; I extend it to say that both refuse a period already taken, so it does not suggest only editing is guarded.

A test should pin down that adding a semester with a Rok and Číslo matching an existing one leaves data.Pololetí's count unchanged and does not call Aktualizace, that adding a different Číslo for the same Rok succeeds, and that editing only Třída of a semester still saves without any message.

@@ -1,6 +1,7 @@
 /*
  * Shows every semester in data as a sortable table row and lets the user select, add, edit and
  * delete semesters. Aktualizace rebuilds all rows from data.Pololetí after each change and
+ * refuses, on adding as well as on editing, a semester whose Rok and Číslo are already taken, and
  * highlights the row of data.VybranéPololetí. Each row's click handler and icon handlers call
  * ZměnitPololetí, OtevřítÚprávuPololetí or SmazatPololetí for that row's own semester. Adding and
  * editing go through the ZadatPololetí dialog, whose Ukládání event returns the result.
@@ -142,8 +143,26 @@
         {
             Data.Pololetí pololetí = obj as Data.Pololetí;
 
+            // A new semester is refused, with the same message as an edit, when its Rok and Číslo
+            // are already taken; data and the table then stay untouched.
+            if (!ObdobíJeVolné(pololetí))
+                return;
+
             data.PřidatPololetí(pololetí, true);
             Aktualizace();
+        }
+
+        // Returns true when no semester covers the same Rok and Číslo as the given one. Otherwise
+        // it shows the message about the taken period and returns false.
+        private bool ObdobíJeVolné(Data.Pololetí pololetí)
+        {
+            if (data.ExistujePololetíVeStejnémObdobí(pololetí))
+            {
+                MessageBox.Show("V roce " + pololetí.ŠkolníRok() + " již existuje " + (pololetí.Číslo == 1 ? "I" : "II") + ". pololetí.");
+                return false;
+            }
+
+            return true;
         }
 
         private void SmazatPololetí(Data.Pololetí pololetí)
@@ -185,11 +204,8 @@
             // exists for that year shows the message and leaves the original unchanged.
             if (upravené.Rok != původní.Rok || upravené.Číslo != původní.Číslo)
             {
-                if (data.ExistujePololetíVeStejnémObdobí(upravené))
-                {
-                    MessageBox.Show("V roce " + upravené.ŠkolníRok() + " již existuje " + (upravené.Číslo == 1 ? "I" : "II") + ". pololetí.");
+                if (!ObdobíJeVolné(upravené))
                     return;
-                }
             }
 
             // Only Rok, Číslo and Třída are copied back from the edited copy.
